Correcting opening stock on the 期初库存 form is awkward and risky. To fix a row, the user has to find its product, colour and size again in three drop-downs and retype both numbers. Saving over an existing row replaces the stored quantity and cost without any warning. The user also cannot see the amount that will be stored until after saving.

The form should let the user double-click a stock row to load it for correction, and show the resulting amount as they type. It should ask before stored values change, and select the saved row afterwards so it can be checked.

Right now the form is entry-only. The grid is filled by cboStockRoom_SelectedIndexChanged, which puts seven values from each 库存 row into columns named ProductNo, ProductName, ColorName, SizeName, Number, Price and Money. The grid is read-only and nothing reacts to a click on it. To change a row, the user has to pick the same product, colour and size in the combo boxes by hand and retype both numbers. A second room or a long product list makes that slow and easy to get wrong.

btnSave_Click makes the danger real. It fetches the 库存 row for product, room, size and colour and overwrites 库存数量, 库存成本 and 库存金额 with no question asked. The comment there spells it out: saving 5 over a stored 12 leaves 5. Someone who means to enter stock for a new colour but leaves the old colour selected wipes out the earlier figure silently. After the save the grid is rebuilt, but nothing points to the row that changed.

So the feature I want is one correction workflow with four parts. Double-clicking a grid row loads it back into the editor. A read-only amount box follows the two inputs as they are typed. A confirmation appears when a save would change stored values. After the refresh, the saved row becomes the grid's current row.

Loading has one real obstacle: the grid holds names, not IDs. The rows are added from dr["商品名称"], dr["颜色名称"] and so on, and no ID column exists. I could add hidden ID columns, but I don't know for sure which ID columns GetAllListBySizeAndColor returns, so building on them would be guesswork. Matching by shown text works through the combo boxes themselves with FindStringExact. That is probably consistent with the display member that frmStockBase.Bind sets from "商品名称", "颜色名称" and "尺码名称".

Matching by name brings its own risk: two products can share a name. I handle that in a small FindUnique helper. It calls FindStringExact once to get the first index, then again starting from that index. The second search begins after the start index and wraps round the list, so it comes back to the same index only when no other item has that text. A missing or repeated name gives -1, and I treat that as "cannot load" instead of silently picking the first match. An empty cell, including DBNull, which Convert.ToString turns into an empty string, also gives -1.

Order matters in the load. Setting cboProduct.SelectedIndex to another product fires cboProduct_SelectedIndexChanged, which rebinds cboColor and cboSize from that product's groups and drops any earlier choice. So the colour and size are matched only after the product is set. If the product is already selected, no event fires and the lists are already right for it. When any of the three matches fails, I empty txtNumber and txtPrice and show a message. That way a half-loaded row, with a new product but the old numbers, cannot be saved by accident. On success the quantity and cost cells go into the two boxes and the quantity box gets focus with its text selected. A double-click on the header row has RowIndex -1 and is ignored. I also set the grid to full-row selection so the row being loaded is obvious.

One edge case stays unsupported on purpose. A row whose product has no colour or size group probably shows an empty name, and the matching list is empty. FindUnique then fails, and the user gets the message and must pick by hand as today. That is safer than guessing.

The amount box is a plain TextBoxX added through AddField at x 412, y 68, under 成本价, so it uses the same label offset as the other fields. To make room, the panel grows from 70 to 98 pixels and the client height from 380 to 408, so the grid keeps its space. The box is ReadOnly and takes no tab stop. Both input boxes share one TextChanged handler. It uses the same int.TryParse and decimal.TryParse that the save uses, so the box shows an amount exactly when save would accept the input, formatted "0.00". Otherwise it is empty. For example, typing 10 and 25.50 shows 255.00, which matches the 255.00 that the save comment gives for the same input. Typing "10.5" as the quantity shows nothing, because the save would reject it as not being a whole number. Clearing the boxes after a save, or after a failed load, also clears the amount through the same event.

The confirmation sits right after 库存.GetInfo. It appears only when a row exists and its quantity or cost differs from the input. Saving the same figures again, or creating a new row, asks nothing. The question names the stored quantity and cost and the new ones. Take a stored 12 at cost 20 and a save of 5 at 20. Today the row silently becomes 5 with amount 100. With the change, the user first sees "该商品已有期初库存 12,成本价 20,是否改为 5,成本价 20?", with the stored cost printed as its decimal is stored. Answering No returns before any write and keeps the inputs, just like the other early returns in that method. Answering Yes goes on exactly as today. I use the MessageBoxEx.Show overload with caption, MessageBoxButtons.YesNo and MessageBoxIcon.Question, which DotNetBar offers like the standard message box, and compare the result with DialogResult.Yes.

After a successful save the method still calls cboStockRoom_SelectedIndexChanged to reload the room. Then, before the boxes are cleared, a new SelectRow looks for the row whose product, colour and size cells equal the current texts of the three combo boxes and sets CurrentCell to its first cell. That also scrolls the row into view. If no row matches, which should not happen after a successful write, the grid is simply left as reloaded. If two rows share names, the first is selected, which is only a visual hint and changes no data.

I also need to fix comments that would become false. The header comment for the form now has to describe the double-click load, the amount box, the confirmation and the selection after save. The class summary gains the double-click. The overwrite comment in btnSave_Click now says the overwrite happens once the user agrees. The "Reloads" comment now says the saved row is selected.

Callers only construct the form: the main window and the system tests both do new frmQCKCBill(). The constructor, the form's name and the public surface stay the same. The one difference a caller could notice is the modal question when a save would change an existing row. Any test that drives btnSave_Click over stored stock with different figures would now meet a dialog. That probably needs checking in the tests, but the change is exactly what is asked for.

A test should pin down several things. The amount box shows 255.00 for 10 and 25.50, and shows nothing for a non-integer quantity. A double-click on a row selects its product, colour and size and fills both boxes. A product name that appears twice in the product list refuses to load and clears the boxes. A save with unchanged figures asks nothing, while a changed quantity asks and, on No, leaves the stored value and the inputs untouched. Finally, after a save the current grid row is the saved one.

@@ -1,9 +1,12 @@
 /*
  * Sets the opening stock for one product, colour and size in a stock room. Load binds the room and
  * product pickers, then hooks and runs their change handlers, so the grid shows the first room's
- * stock and the colour and size lists match the first product. Save checks the entries, finds or
- * creates the matching 库存 row and overwrites its quantity, cost and amount. It then refreshes the
- * grid and clears the two input boxes.
+ * stock and the colour and size lists match the first product. Double-clicking a grid row loads
+ * that row's product, colour, size, quantity and cost back into the pickers for correction, and
+ * the amount box follows the quantity and cost as they are typed. Save checks the entries, finds or
+ * creates the matching 库存 row and, after confirmation when stored values would change, overwrites
+ * its quantity, cost and amount. It then refreshes the grid, selects the saved row and clears the
+ * two input boxes.
  */
 namespace ClothingSales
 {
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Opening stock (库存): the quantity and cost of a product in one colour and size in one stock
-    /// room. Saving sets the stock row (made when missing); the grid shows the room's stock.
+    /// room. Saving sets the stock row (made when missing); the grid shows the room's stock, and
+    /// double-clicking one of its rows loads it for correction.
     /// </summary>
     public class frmQCKCBill : Office2007Form
     {
@@ -31,6 +35,7 @@
         private ComboBoxEx cboSize;
         private TextBoxX txtNumber;
         private TextBoxX txtPrice;
+        private TextBoxX txtMoney;
         private DataGridViewX gridView;
 
         public frmQCKCBill()
@@ -69,6 +74,85 @@
             frmStockBase.Bind(this.cboSize, 尺码.GetList(商品信息.GetSizeGroupID(product, BaseForm.conn), BaseForm.conn), "尺码名称");
         }
 
+        /// <summary>
+        /// Loads a grid row back into the pickers and boxes so its stock can be corrected. The grid
+        /// holds names, not IDs, so each picker is matched by its shown text.
+        /// </summary>
+        private void gridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks come with a row index of -1 and load nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.gridView.Rows[e.RowIndex];
+            int product = FindUnique(this.cboProduct, row.Cells["ProductName"].Value);
+            if (product < 0)
+            {
+                this.ShowLoadFailure();
+                return;
+            }
+            // Choosing another product rebinds the colour and size lists through
+            // cboProduct_SelectedIndexChanged, so they are matched only after it.
+            this.cboProduct.SelectedIndex = product;
+            int color = FindUnique(this.cboColor, row.Cells["ColorName"].Value);
+            int size = FindUnique(this.cboSize, row.Cells["SizeName"].Value);
+            if (color < 0 || size < 0)
+            {
+                this.ShowLoadFailure();
+                return;
+            }
+            this.cboColor.SelectedIndex = color;
+            this.cboSize.SelectedIndex = size;
+            this.txtNumber.Text = Convert.ToString(row.Cells["Number"].Value);
+            this.txtPrice.Text = Convert.ToString(row.Cells["Price"].Value);
+            this.txtNumber.Focus();
+            this.txtNumber.SelectAll();
+        }
+
+        private void ShowLoadFailure()
+        {
+            // The boxes are emptied so a half-loaded row cannot be saved with old numbers.
+            this.txtNumber.Text = this.txtPrice.Text = "";
+            MessageBoxEx.Show("无法载入该行库存,请手动选择!!");
+        }
+
+        /// <summary>
+        /// The index of the one item whose shown text equals the value, or -1 when there is none or
+        /// more than one, since a repeated name cannot tell which item the row meant.
+        /// </summary>
+        private static int FindUnique(ComboBoxEx box, object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.Length == 0)
+            {
+                return -1;
+            }
+            int first = box.FindStringExact(text);
+            // The search from first wraps round the list, so it returns first again only when no
+            // other item has the same text.
+            if (first < 0 || box.FindStringExact(text, first) != first)
+            {
+                return -1;
+            }
+            return first;
+        }
+
+        /// <summary>Shows the amount save would store, or nothing while either box is not valid.</summary>
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            int number;
+            decimal price;
+            if (int.TryParse(this.txtNumber.Text.Trim(), out number) && decimal.TryParse(this.txtPrice.Text.Trim(), out price))
+            {
+                this.txtMoney.Text = (number * price).ToString("0.00");
+            }
+            else
+            {
+                this.txtMoney.Text = "";
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             int number;
@@ -96,8 +180,17 @@
                 return;
             }
             // An existing row for the same product, room, size and colour is overwritten, not
-            // added to. For example, saving 5 over a stored 12 leaves 5.
+            // added to. For example, saving 5 over a stored 12 leaves 5, once the user agrees.
             库存 info = 库存.GetInfo(product, room, size, color, BaseForm.conn);
+            if (info != null && (info.库存数量 != number || info.库存成本 != price))
+            {
+                string question = string.Format("该商品已有期初库存 {0},成本价 {1},是否改为 {2},成本价 {3}?", info.库存数量, info.库存成本, number, price);
+                // Declining saves nothing and keeps the inputs for another try.
+                if (MessageBoxEx.Show(question, "期初库存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             if (info == null)
             {
                 info = new 库存();
@@ -117,9 +210,23 @@
                 MessageBoxEx.Show("系统出错,请稍后再试!!");
                 return;
             }
-            // Reloads the current room's stock so that the saved row appears.
+            // Reloads the current room's stock and selects the saved row so it can be checked.
             this.cboStockRoom_SelectedIndexChanged(sender, e);
+            this.SelectRow(this.cboProduct.Text, this.cboColor.Text, this.cboSize.Text);
             this.txtNumber.Text = this.txtPrice.Text = "";
+        }
+
+        /// <summary>Makes the first grid row with these names current, which scrolls it into view.</summary>
+        private void SelectRow(string product, string color, string size)
+        {
+            foreach (DataGridViewRow row in this.gridView.Rows)
+            {
+                if (Convert.ToString(row.Cells["ProductName"].Value) == product && Convert.ToString(row.Cells["ColorName"].Value) == color && Convert.ToString(row.Cells["SizeName"].Value) == size)
+                {
+                    this.gridView.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -158,13 +265,16 @@
             this.netBar.Name = "netBar";
             this.netBar.Height = 25;
             this.panelEdit.Dock = DockStyle.Top;
-            this.panelEdit.Height = 70;
+            this.panelEdit.Height = 98;
             this.cboStockRoom = this.AddField("仓库:", new ComboBoxEx { Name = "cboStockRoom", DropDownStyle = ComboBoxStyle.DropDownList }, 8, 8, 130);
             this.cboProduct = this.AddField("商品:", new ComboBoxEx { Name = "cboProduct", DropDownStyle = ComboBoxStyle.DropDownList }, 210, 8, 130);
             this.txtNumber = this.AddField("期初数量:", new TextBoxX { Name = "txtNumber" }, 412, 8, 80);
             this.cboColor = this.AddField("颜色:", new ComboBoxEx { Name = "cboColor", DropDownStyle = ComboBoxStyle.DropDownList }, 8, 38, 130);
             this.cboSize = this.AddField("尺码:", new ComboBoxEx { Name = "cboSize", DropDownStyle = ComboBoxStyle.DropDownList }, 210, 38, 130);
             this.txtPrice = this.AddField("成本价:", new TextBoxX { Name = "txtPrice" }, 412, 38, 80);
+            this.txtMoney = this.AddField("库存金额:", new TextBoxX { Name = "txtMoney", ReadOnly = true, TabStop = false }, 412, 68, 80);
+            this.txtNumber.TextChanged += new EventHandler(this.txtAmount_TextChanged);
+            this.txtPrice.TextChanged += new EventHandler(this.txtAmount_TextChanged);
             this.gridView.AllowUserToAddRows = false;
             this.gridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.gridView.BackgroundColor = SystemColors.Window;
@@ -172,6 +282,8 @@
             this.gridView.Name = "gridView";
             this.gridView.ReadOnly = true;
             this.gridView.RowHeadersVisible = false;
+            this.gridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.gridView.CellDoubleClick += new DataGridViewCellEventHandler(this.gridView_CellDoubleClick);
             this.gridView.Columns.Add("ProductNo", "商品编号");
             this.gridView.Columns.Add("ProductName", "商品名称");
             this.gridView.Columns.Add("ColorName", "颜色");
@@ -179,7 +291,7 @@
             this.gridView.Columns.Add("Number", "库存数量");
             this.gridView.Columns.Add("Price", "成本价");
             this.gridView.Columns.Add("Money", "库存金额");
-            this.ClientSize = new Size(600, 380);
+            this.ClientSize = new Size(600, 408);
             this.Controls.Add(this.gridView);
             this.Controls.Add(this.panelEdit);
             this.Controls.Add(this.netBar);
